Syntax-error rules in the expression parser rarely explain what is wrong. The resolver has localized messages such as the one for `EmptyBlock`, but a rule with that id, if no node class is registered for it, gives only the token's default description. A rule named `UnexpectedTokenEmptyBlock` shows a clipped piece of its own id.

A rule should give the localized message when its id is the message name, or `UnexpectedToken` followed by that name, with the line, column and token text. Rules with a registered node class must still build nodes, and ids that match no message must report what they report today.

`ErrorMessages` holds localized texts under short names such as `UnexpectedClosingParentheses` and `EmptyBlock`. The comment above it says that it is consulted only for rule ids that start with `UnexpectedToken`, and the check in `ResolveAsPossible` confirms this. Neither of those two names starts with that prefix, so a rule carrying either name never reaches its own text.

The prefix does not help a rule author either. The lookup uses the complete `errorId`, so `UnexpectedTokenEmptyBlock` would need an entry under exactly that key. Without one, the code falls back to `errorId.Substring(4)`. The cause is that the table is keyed by message name, while the only lookup sits behind a condition that expects the id to be something longer.

Take a rule with the id `EmptyBlock` and no node class registered under that name. Under the present lines the prefix check fails, `CreateNode` finds nothing in `NodeTypes`, and it throws `new TokenResolverException(token)` with no message argument. Under the new lines `CreateNode` first asks for a message, finds `Resources.EmptyBlockCannotBeEvaluated`, and throws the same exception type with the line, column, token text and that explanation.

Now take `UnexpectedTokenEmptyBlock`. At present `ContainsKey` is false for the whole id, so the explanation becomes `pectedTokenEmptyBlock`, which is the id without its first four characters. With the new lookup the whole id is tried first, then the remainder `EmptyBlock`, and the user gets the localized text. An id such as `UnexpectedTokenFoo`, which I assume has no entry, still yields `pectedTokenFoo`. That fallback is ugly, but changing the text for unknown ids is a separate decision.

I could widen the condition in `ResolveAsPossible` so that every id found in the table throws there. I prefer not to, for two reasons. That check runs before the children in the resolve group are handled, so an error inside those children could be hidden by the outer rule's message where it probably surfaces first today. It would also stop a rule from building its node if a class happened to be registered under a message name. Asking for the message only in the unregistered branch of `CreateNode` avoids both problems, because that branch is already a failure and only its description improves.

Adding prefixed duplicates to `ErrorMessages` would be another option. It would cover the second example but not the first, and every new message would need two entries that must stay in step. A lookup that understands both spellings keeps one entry per message.

Both places need the same lookup and the same formatted text, so I put each in a small private helper. `TryGetErrorMessage` tries the complete id and then the part after the prefix. `CreateSyntaxError` fills `Resources.SemanticOrAtomIdentifierIncorrect` with the same four arguments, in the same order, as the present throw statement. The prefix moves into a constant because its length now matters as well as its text. I compare it with `StringComparison.Ordinal`, since cutting the string at a fixed length is only safe when the match is character by character. For plain ASCII rule ids this should select the same rules as the present comparison.

Trying the complete id first matters for compatibility: an id that already has an entry of its own keeps that entry's text. The table compares keys without regard to case, so `emptyblock` finds the same message as `EmptyBlock`, while the prefix itself stays case-sensitive as it is now. The one thing to check is `InputTkn` on the token passed to `CreateNode`. The existing syntax-error path already reads it from a `Token`, so it is probably set for built nodes too, but the unregistered branch did not read it directly before.

`Expression` stores the result of `TokenResolver.ResolveTokens(this._tokens)` as its root node, and that call needs no change. In the cases affected here it gets a `TokenResolverException` as before, only with a more useful message. Three comments become inaccurate and have to follow: the summary on `ErrorMessages`, the note above the prefix check, and the one above the unregistered branch in `CreateNode`.

Tests should pin down four ids: `EmptyBlock` without a node class, `UnexpectedTokenEmptyBlock`, an unknown id with the prefix, and an unknown id without it. The first two must contain the localized text and the token's line and column. The third must keep its clipped id, and the fourth must keep the default description. A fifth case should register a node class under a message name and confirm that the node is still built.

@@ -23,8 +23,8 @@
     internal abstract class TokenResolver
     {
         /// <summary>
-        /// Case-insensitive lookup of localized messages by rule id, consulted only for rule ids
-        /// that start with UnexpectedToken.
+        /// Case-insensitive lookup of localized messages by message name. A rule selects a message
+        /// when its id is that name, or UnexpectedToken followed by that name.
         /// </summary>
         private static readonly IDictionary<string, string> ErrorMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -39,6 +39,12 @@
             { "EmptyBlock", Resources.EmptyBlockCannotBeEvaluated }
         };
 
+        /// <summary>
+        /// Rule ids that start with this prefix always report a syntax error and never build a
+        /// node. The rest of the id may name an entry of ErrorMessages.
+        /// </summary>
+        private const string UnexpectedTokenPrefix = "UnexpectedToken";
+
         private static readonly Regex QuotesRegex = new Regex(@"{(\d+)}");
         private static readonly Regex MatchAllRegex = new Regex(@"^.*$");
         /// <summary>
@@ -188,12 +194,17 @@
             var errorToken = errorTokens[0];
 
             // Rules whose id starts with UnexpectedToken report a syntax error instead of building
-            // a node; when the id has no message entry, part of the id itself is shown.
-            if (errorId.StartsWith("UnexpectedToken"))
-            {
-                var semanticOrAtom = ErrorMessages.ContainsKey(errorId) ? ErrorMessages[errorId] : errorId.Substring(4);
-
-                throw new TokenResolverException(errorToken, String.Format(Resources.SemanticOrAtomIdentifierIncorrect, errorToken.InputTkn.Line, errorToken.InputTkn.Column, errorToken.InputTkn.Text, semanticOrAtom));
+            // a node; when the id selects no message, part of the id itself is shown.
+            if (errorId.StartsWith(UnexpectedTokenPrefix, StringComparison.Ordinal))
+            {
+                string semanticOrAtom;
+
+                if (!TryGetErrorMessage(errorId, out semanticOrAtom))
+                {
+                    semanticOrAtom = errorId.Substring(4);
+                }
+
+                throw CreateSyntaxError(errorToken, semanticOrAtom);
             }
 
             // The resolve group gathers the future children into a new list, so resolving them
@@ -223,9 +234,17 @@
 
         private static ExpressionNode CreateNode(Token token, string semantic, IEnumerable<ExpressionNode> children)
         {
-            // An unregistered semantic is reported with the token's default description.
+            // An unregistered semantic is reported with the message it selects, or with the
+            // token's default description when it selects none.
             if (!NodeTypes.ContainsKey(semantic))
             {
+                string message;
+
+                if (TryGetErrorMessage(semantic, out message))
+                {
+                    throw CreateSyntaxError(token, message);
+                }
+
                 throw new TokenResolverException(token);
             }
 
@@ -252,6 +271,29 @@
         }
 
         /// <summary>
+        /// Finds the localized message that a rule id selects. The complete id is tried first, so
+        /// an entry of its own wins over the entry named by the part after the prefix.
+        /// </summary>
+        private static bool TryGetErrorMessage(string ruleId, out string message)
+        {
+            if (ErrorMessages.TryGetValue(ruleId, out message))
+            {
+                return true;
+            }
+
+            return ruleId.StartsWith(UnexpectedTokenPrefix, StringComparison.Ordinal)
+                && ErrorMessages.TryGetValue(ruleId.Substring(UnexpectedTokenPrefix.Length), out message);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a token with its location, text and an explanation.
+        /// </summary>
+        private static TokenResolverException CreateSyntaxError(Token token, string explanation)
+        {
+            return new TokenResolverException(token, String.Format(Resources.SemanticOrAtomIdentifierIncorrect, token.InputTkn.Line, token.InputTkn.Column, token.InputTkn.Text, explanation));
+        }
+
+        /// <summary>
         /// Example, with ';' as the separator: an input token with semantic num, a node with
         /// semantic add and an input token op give num;{add};op.
         /// </summary>
